LectureEntreeCyclique cannot be trusted when the link is slow or down. If the background poll hits a failed read, later non-initial calls still answer FonctionReussie with false, so a dead link looks like an inactive input. Repeated calls pile up parallel polls of the same input, and dureeMaxMs ignores the time the reads take. An input number beyond the cache polls and then throws in the background. Non-initial calls should return the status of the last completed poll, each input should be polled once at a time without dropping later requests, and the duration should be real time.

LectureEntreeCyclique does two jobs in one call. It gives an immediate answer, either from a direct LectureEntree or from etatEntree, and it launches a background poll whose outcome feeds later answers. The immediate half is simple. The weaknesses sit in the poll and in what it leaves behind for the next caller.

The most serious one is the lost status. The poll sets fin when LectureEntree returns anything but FonctionReussie, then writes val into etatEntree exactly as it does after a clean run. Val is still false at that point, because a true read would already have ended the loop. The next non-initial call copies that false and returns FonctionReussie unconditionally. Take input 3 with the link down: the poll's first read gives ErreurCommunication, the cache holds false, and the following call reports success with false. With the status kept beside the value, that same call returns ErreurCommunication.

I keep valeur at false in that case instead of leaving it untouched. It is what the present code hands out after a failed poll, so a caller that only looks at the value sees no difference, while one that checks the return code now learns the truth. A read answering FonctionIndisponible is carried through in the same way. Before any poll has completed, the status starts as FonctionReussie, so an early non-initial call keeps its current answer. I have to fill that array explicitly, since the enum's zero value need not be FonctionReussie.

The second weakness is overlap. Nothing records that a poll is running, and the present comment admits that a later call can start another for the same input. A caller that comes back more often than its window lasts multiplies the reads on the link. Suppose calls arrive at 0 and 500 ms, each with dureeMaxMs at 1000, the input stays false and reads take negligible time. Each poll makes six reads today, twelve in all, for one input.

The obvious cure is to ignore a call while a poll is running, but that loses part of the time the second caller asked to have watched. The opposite cure, pushing the running poll's deadline back at every call, is worse: with frequent calls and an input that has dropped, the poll never reaches its end, and a previously cached true stays there indefinitely.

So I keep two deadlines apart. The poll owns the deadline of its current window, and the channel remembers the latest deadline anyone has asked for. When the current window expires with a false read, the result is stored at once; if a later deadline is still ahead, the same poll carries on towards it. In the example, false is stored around 1000 ms, the reads continue at roughly 1200, 1400 and 1600 ms, and false is stored again. That is nine reads instead of twelve, with both windows covered and no way to postpone the first result forever.

A true read ends the poll for everybody. A call waiting on the channel wanted to know whether the input goes true within its window, and that read answers it. A failed read also ends the poll, as it does now, and the next call starts a fresh one, so the cached error clears once a later poll completes cleanly. A call that lands while the deciding read is in flight is covered by that read, which I find acceptable for a periodic caller.

There is one visible consequence for mixed durations. A short window requested during a longer one no longer stores its own early false; it gets the result when the running window closes. A cached false therefore can arrive a little later than today in that case, but two polls can no longer write the same cache entry in an arbitrary order.

The third weakness is the budget. The present code subtracts 200 per turn and ignores how long the read takes. With dureeMaxMs at 500 and reads of 150 ms, the remainder goes 500, 300, 100, -100 and the poll ends after its fourth read, at about 1200 ms. Measured against a clock, the second read finishes at about 500 ms and the poll stops there. With very fast reads the pattern stays at roughly 0, 200, 400 and 600 ms, and a duration of zero still means a single read. I use Stopwatch because a change of the system time must not stretch or cut a window.

The channel number needs a bound before any of this state is indexed. The cache has 255 entries and the non-initial lookup checks that, yet the poll starts regardless and finally writes etatEntree[numero]. For 300 that write throws inside an async void lambda, where the surrounding catch cannot reach it, and an unhandled exception there normally ends the process. Refusing the reservation for such numbers leaves the immediate answer as it is and simply starts no poll.

A running flag brings a new risk: if the poll dies without clearing it, that input is never polled again. I therefore catch an exception from the read itself and treat it as ErreurCommunication, so it flows through the normal ending. The catch around Start, empty until now, must also release the flag. In exchange, an exception thrown by the link during a poll becomes a reported communication error rather than an unhandled one.

The value, the status, the flag and the requested deadline have to change together, because the caller and the poll run on different threads. One lock covers them. It is never held during a read, a delay or the console output, so a slow link cannot hold up a caller that only wants the cached answer. The flag is cleared in the same locked section that decides the poll is over, so a new request either reaches the running poll or starts another one; it cannot fall between the two.

I leave the lambda where it is and put only the reservation in a helper, since the launching code works and moving it would add noise. The console line keeps its text and appears once per stored result, so overlapping calls print fewer lines. Direct reads and output writes, which the tests call by themselves, are not involved.

Tests should pin down the status first: a link whose lire returns false, a cyclic call, a short wait, then a non-initial call expecting ErreurCommunication and false, and FonctionReussie again once the link recovers and another poll completes. A counting link can show that two overlapping calls never read in parallel and that the second window is still watched, by raising the input after the first deadline. A slow link should show the poll stopping near its duration, within one pause and one read. A call with 300 should leave the read count unchanged after its immediate answer.

@@ -3,13 +3,14 @@
  * channel numbers 1 to 16 onto the bits of a two-byte block. Each direct read or write starts with
  * Liaison.lire of two bytes from a fixed address. Output changes modify bits in that buffer and
  * send the whole buffer back with Liaison.ecrire, so untouched channels keep their current state.
- * A cyclic input read also starts a background poll, and its last result is kept in a per-channel
- * cache that later non-initial calls return.
+ * A cyclic input read also relies on a background poll, at most one per input, and the last value
+ * and status it stored are kept in a per-channel cache that later non-initial calls return.
  */
 using NorreVel;
 using RalroTix;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace TelneTec
@@ -82,6 +83,18 @@
         /// </summary>
         private bool[] etatEntree = null;
 
+        /// <summary>
+        /// Poll state, indexed like etatEntree: the status stored with the last value, whether a
+        /// poll is running, and the latest deadline requested, in milliseconds of horloge. These
+        /// arrays and etatEntree are only accessed under verrouScrutation once constructed.
+        /// </summary>
+        private EReponseFonction[] reponseEntree = null;
+        private bool[] scrutationEnCours = null;
+        private long[] echeanceEntree = null;
+
+        private readonly Stopwatch horloge = Stopwatch.StartNew();
+        private readonly object verrouScrutation = new object();
+
         public ioLogik(int Id, string Libelle, Liaison Liaison, int NoStation, bool Actif) : base (Id, Libelle, Liaison, NoStation, Actif)
         {
             // Writes into the existing arrays through the getters, giving inputs {0, 48} and
@@ -95,9 +108,13 @@
             // Every entry starts false, matching the default for a new bool array. A non-initial
             // cyclic read made before any poll has finished therefore returns false.
             etatEntree = new bool[255];
+            reponseEntree = new EReponseFonction[etatEntree.Length];
+            scrutationEnCours = new bool[etatEntree.Length];
+            echeanceEntree = new long[etatEntree.Length];
             for (int i = 0; i < etatEntree.Length; i++)
             {
                 etatEntree[i] = false;
+                reponseEntree[i] = EReponseFonction.FonctionReussie;
             }
         }
 
@@ -394,9 +411,36 @@
         }
 
         /// <summary>
-        /// Returns an immediate value for one input and starts a background poll of the same input.
-        /// With initialisation true, the value comes from a direct LectureEntree; otherwise it
-        /// comes from etatEntree, which holds what the last finished poll stored. A negative
+        /// Records a request to watch one input for dureeMaxMs. Returns true when the caller must
+        /// start the poll. Returns false when a running poll takes the request over, or when the
+        /// number has no place in the cache.
+        /// </summary>
+        private bool ReserveScrutation(int numero, int dureeMaxMs, out long echeance)
+        {
+            echeance = horloge.ElapsedMilliseconds + dureeMaxMs;
+            if (numero >= etatEntree.Length)
+            {
+                return false;
+            }
+
+            lock (verrouScrutation)
+            {
+                if (scrutationEnCours[numero])
+                {
+                    echeanceEntree[numero] = Math.Max(echeanceEntree[numero], echeance);
+                    return false;
+                }
+
+                scrutationEnCours[numero] = true;
+                echeanceEntree[numero] = echeance;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns an immediate answer for one input and has the same input polled in background.
+        /// With initialisation true, the answer comes from a direct LectureEntree; otherwise value
+        /// and status are those last stored by a poll, false going with a failed read. A negative
         /// dureeMaxMs, or a numero of 0 or less, returns FonctionIndisponible and starts nothing.
         /// </summary>
         public override EReponseFonction LectureEntreeCyclique(int numero, ref bool valeur, bool initialisation, int dureeMaxMs)
@@ -415,27 +459,32 @@
                     // and valeur is left untouched.
                     if (numero < etatEntree.Length)
                     {
-                        valeur = etatEntree[numero];
-                        ret = EReponseFonction.FonctionReussie;
+                        lock (verrouScrutation)
+                        {
+                            valeur = etatEntree[numero];
+                            ret = reponseEntree[numero];
+                        }
                     }
                 }
 
                 // The caller does not wait for the poll, so the returned ret reflects only the
                 // read or cache lookup above. The Task constructor takes an Action here, so the
                 // async lambda runs as async void and this Task completes at the first await, not
-                // when polling ends. A later call can therefore start a second poll for the same
-                // input while an earlier one is still running.
+                // when polling ends. scrutationEnCours is what tells that a poll is running.
+                long echeance;
+                if (!ReserveScrutation(numero, dureeMaxMs, out echeance))
+                {
+                    return ret;
+                }
+
                 try
                 {
                     Task lectureEnCours = new Task(async () =>
                     {
                         // The poll stops on the first read that returns true, on the first failed
-                        // read, or once the remaining budget is zero or less after a false read.
-                        // The budget drops by 200 per loop and ignores the time LectureEntree
-                        // itself takes. Example: dureeMaxMs = 500 makes the remainder go 500, 300,
-                        // 100, -100, giving reads at about 0, 200, 400 and 600 ms and stopping
-                        // after the fourth false read. dureeMaxMs = 0 gives a single read.
-                        int dureeRestante = dureeMaxMs;
+                        // read, or on a false read that ends at or after the deadline. Example:
+                        // dureeMaxMs = 500 with very fast reads gives reads at about 0, 200, 400
+                        // and 600 ms; slower reads give fewer. dureeMaxMs = 0 gives a single read.
                         Boolean fin = false;
                         Boolean val = false;
 
@@ -443,44 +492,59 @@
                         {
                             // For numbers above 16 every read succeeds without setting val. The
                             // poll then runs until the budget is spent and stores false.
-                            if (LectureEntree(numero, ref val) == EReponseFonction.FonctionReussie)
+                            EReponseFonction reponse;
+                            try
                             {
-                                if (val) fin = true;
+                                reponse = LectureEntree(numero, ref val);
                             }
-                            else fin = true;
-
-                            if (!fin)
+                            catch (Exception)
                             {
-                                if (dureeRestante <= 0)
+                                // An escaping exception would leave scrutationEnCours set.
+                                reponse = EReponseFonction.ErreurCommunication;
+                            }
+
+                            Boolean conclu = val || (reponse != EReponseFonction.FonctionReussie);
+                            Boolean publie = false;
+
+                            lock (verrouScrutation)
+                            {
+                                long maintenant = horloge.ElapsedMilliseconds;
+                                if (conclu || (maintenant >= echeance))
                                 {
-                                    fin = true;
-                                    // break leaves the do-while at once. The store and the log
-                                    // below run after it, just as they do when fin ends the loop.
-                                    break;
+                                    etatEntree[numero] = val;
+                                    reponseEntree[numero] = reponse;
+                                    publie = true;
+
+                                    // A true or failed read answers every waiting call. After a
+                                    // false one, the poll goes on if a later deadline was asked.
+                                    fin = conclu || (maintenant >= echeanceEntree[numero]);
+                                    if (fin) scrutationEnCours[numero] = false;
+                                    else echeance = echeanceEntree[numero];
                                 }
-
-                                dureeRestante -= 200;
-                                // Task.Delay waits without holding a thread. After it, the lambda
-                                // may resume on a thread other than the caller's, so etatEntree
-                                // can be written from that thread.
-                                await Task.Delay(200);
                             }
 
+                            // Console line shaped as "HH:mm:ss.fff - numero : True" or "False".
+                            if (publie)
+                            {
+                                Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " - " + numero.ToString() + " : " + val.ToString());
+                            }
+
+                            // Task.Delay waits without holding a thread.
+                            if (!fin) await Task.Delay(200);
+
                         } while (!fin);
-
-                        // Stores the final value in the cache that later calls with initialisation
-                        // false read. It then prints a console line shaped as "HH:mm:ss.fff -
-                        // numero : True" or "False".
-                        etatEntree[numero] = val;
-                        Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " - " + numero.ToString() + " : " + val.ToString());
                     });
 
-                    // Start schedules the lambda. An exception thrown while creating or starting
-                    // the task is discarded by the empty catch, and ret is returned as set above.
+                    // Start schedules the lambda. If creating or starting the task throws, the
+                    // catch frees the input for a later poll and ret is returned as set above.
                     lectureEnCours.Start();
                 }
                 catch (Exception)
                 {
+                    lock (verrouScrutation)
+                    {
+                        scrutationEnCours[numero] = false;
+                    }
                     
                 }
              }
